A special event carries a priority, but nothing in the class says what the number means. A new event starts at 0, any int is accepted, and every consumer must work out for itself which of two overlapping events wins. Events should follow the BACnet rule: 1 is strongest, 16 weakest, and ties go to the earlier event in the list. Callers need to check a priority, compare two events, put a list in order of precedence, and create an event with a valid priority from the start. Existing construction and assignment must behave as today.

The priority of a special event only means something in relation to other events. When two exceptions cover the same day, the number decides whose time-value pairs apply. Today the class stores that number and stops there. The comment on `_eventPriority` says it is a plain int with no range checks and that it starts at 0 because the constructor does not set it, so the type offers a slot but no rule.

The rule itself is public and small. In BACnet a special event has a priority from 1 to 16, where 1 is the strongest, and when two events share a priority the one earlier in the schedule's list wins. Both halves are easy to get wrong in calling code. A reader who does not know the protocol may take a larger number as more important, and one who does know it may still forget the tie rule.

The starting value makes this worse. Zero lies outside 1 to 16, yet in a bare numeric comparison it is smaller than 1, so an event whose priority nobody filled in beats one that was deliberately given the top priority. That is the opposite of what anyone wants from an unset field, and nothing signals it.

I know that an exception schedule holds its events as a `BACnetSpecialEvent[]` and starts with an empty one. The natural input for ordering is therefore that array type, and the natural result is another array of the same type. Where the program resolves overlaps at present still has to be checked, but any such place can adopt the new methods in its own time.

The first decision is whether to enforce the range in the `EventPriority` setter. I decide against it. Objects are probably filled property by property from JSON or from a device, and a default instance already holds 0, so a throwing setter could break round trips that work now. The property keeps storing what it is given, and its documentation says so and explains how an out-of-range value ranks.

Enforcement fits better at a point where the caller makes an explicit choice. A second constructor takes the priority, chains to the parameterless one so that the array, the calendar entry and the tag are set up as usual, and throws `ArgumentOutOfRangeException` for a value outside the range. The parameterless constructor keeps its body, so `new BACnetSpecialEvent()` still gives priority 0.

The range lives in two constants, `HighestPriority` and `LowestPriority`. The names speak of rank and not of numeric size, because "minimum" would be ambiguous when the smallest number is the strongest. One static method, `IsValidPriority`, holds the range test, and both the constructor and the comparison go through it, so the bounds are tested in a single place.

For the comparison I prefer a named method, `Outranks`, over implementing `IComparable`. With a general comparison interface, a reader has to remember whether a negative result means stronger or weaker. `Outranks` answers the question callers really have, and it is strict: two events with equal priorities do not outrank each other, which is what the tie rule needs. An event with an invalid priority outranks nothing, and any valid event outranks it.

Ordering then needs a stable algorithm. `Array.Sort` makes no promise about equal elements, so it could swap two events of the same priority and silently break the tie rule. `OrderByPrecedence` instead inserts each event into a list, stepping back only past events that it strictly outranks. The cost is quadratic in the worst case, but special event lists are probably short, and the loop is easy to check by eye. It needs `System.Collections.Generic` for `List`, which is part of the standard library.

Take four events with priorities 0, 8, 3 and 8. Today the class gives no order at all, and sorting on the raw number yields 0, 3, 8, 8, with the unset event on top. With `OrderByPrecedence`, the 8 steps past the 0, the 3 steps past the 8, and the second 8 steps past the 0 but stops behind the first 8. The result is 3, first 8, second 8, 0.

The bounds behave as follows. Between 16 and 17, the 16 wins because 17 is invalid. Between 0 and 17 neither outranks the other, so they keep their list order at the end. `new BACnetSpecialEvent(16)` succeeds and holds 16, while `new BACnetSpecialEvent(0)` and `new BACnetSpecialEvent(17)` both throw. Events with invalid priorities stay in the ordered result, because dropping them would hide data from the caller.

The input array must not be reordered. Its order carries the tie rule, and it is probably also what gets written back to a device, so the method returns a fresh array holding the same event objects. An empty array gives an empty array. Null is not given a meaning: a null array fails at once, and so does a null entry as soon as there is another event to compare it with.

Because these objects probably travel as JSON, I add no instance field and no property. Constants, static methods and an ordinary instance method are not part of an object's data, so the serialised shape should stay what it is. This is also why the validity test is a method and not a convenient boolean property. Two comments need mending: the field comment, since one constructor now does set the priority, and the file header, which should state the precedence rule.

Tests should pin down the edges of the range at 0, 1, 16 and 17, both for `IsValidPriority` and for the new constructor. They should check that equal priorities outrank in neither direction, that 1 outranks 0, and that the four-event example comes out in the order above with the two 8s told apart by reference. One more test should confirm that the source array is unchanged after ordering, and another that the parameterless constructor still leaves 0.

@@ -4,8 +4,12 @@
  * calendar entry. The constructor creates an empty time-value array, a default calendar entry and
  * an empty tag, so every reference field is non-null on a new instance. PeriodType is the field
  * that says which of the two period forms applies, but this class does not enforce that choice.
+ *
+ * Event priority follows the BACnet rule: 1 is the strongest and 16 the weakest, and between equal
+ * priorities the event that comes first in the schedule's list wins. OrderByPrecedence applies it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JsonNetWrapper
 {
@@ -16,8 +20,8 @@
 
         private BACnetTimeValue[] _timeValues;
         /// <summary>
-        /// Event priority is a plain int with no range checks. It starts at 0 because the
-        /// constructor does not set it.
+        /// Event priority is a plain int with no range checks on assignment. It starts at 0, which is
+        /// not a valid priority, unless the constructor that takes a priority is used.
         /// </summary>
         private int _eventPriority;
         private BACnetSpecialEventPeriodType _periodType;
@@ -26,9 +30,22 @@
         private BACnetCalendarEntry _calendarEntry;
         private string _calendarReferenceObjectTag;
 
+        /// <summary>
+        /// The strongest event priority. Smaller numbers are stronger.
+        /// </summary>
+        public const int HighestPriority = 1;
+        /// <summary>
+        /// The weakest event priority.
+        /// </summary>
+        public const int LowestPriority = 16;
+
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates an event whose priority is still unset (0), so it ranks after every event that
+        /// has a valid priority.
+        /// </summary>
         public BACnetSpecialEvent()
         {
             this.TimeValues = new BACnetTimeValue[0];
@@ -37,6 +54,20 @@
             this.CalendarEntry = new BACnetCalendarEntry();
             this.CalendarReferenceObjectTag = String.Empty;
         }
+
+        /// <summary>
+        /// Creates an event with the given priority, which must be a valid one.
+        /// </summary>
+        public BACnetSpecialEvent(int eventPriority)
+            : this()
+        {
+            if (!IsValidPriority(eventPriority))
+            {
+                throw new ArgumentOutOfRangeException("eventPriority", eventPriority,
+                    "Event priority must be from " + HighestPriority + " to " + LowestPriority + ".");
+            }
+            this.EventPriority = eventPriority;
+        }
         #endregion
 
         #region Underlying Data Accessors
@@ -53,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value is stored as given. A value that IsValidPriority rejects ranks after every
+        /// valid one.
+        /// </summary>
         public int EventPriority
         {
             get
@@ -123,6 +158,44 @@
             {
                 this._calendarReferenceObjectTag = value;
             }
+        }
+        #endregion
+
+        #region Precedence
+
+        public static bool IsValidPriority(int eventPriority)
+        {
+            return eventPriority >= HighestPriority && eventPriority <= LowestPriority;
+        }
+
+        /// <summary>
+        /// True only when this event is strictly stronger than the other. Equal priorities outrank
+        /// in neither direction, and an invalid priority outranks nothing.
+        /// </summary>
+        public bool Outranks(BACnetSpecialEvent other)
+        {
+            bool otherIsValid = IsValidPriority(other.EventPriority);
+            return IsValidPriority(this.EventPriority)
+                && (!otherIsValid || this.EventPriority < other.EventPriority);
+        }
+
+        /// <summary>
+        /// Returns a new array with the strongest event first. The given array is not changed.
+        /// </summary>
+        public static BACnetSpecialEvent[] OrderByPrecedence(BACnetSpecialEvent[] specialEvents)
+        {
+            List<BACnetSpecialEvent> ordered = new List<BACnetSpecialEvent>(specialEvents.Length);
+            foreach (BACnetSpecialEvent specialEvent in specialEvents)
+            {
+                // Step back only past strictly weaker events, so that ties keep their list order.
+                int position = ordered.Count;
+                while (position > 0 && specialEvent.Outranks(ordered[position - 1]))
+                {
+                    position--;
+                }
+                ordered.Insert(position, specialEvent);
+            }
+            return ordered.ToArray();
         }
         #endregion
     }
